The per-frame accessors in the game bridge still pay full reflection cost on every call. Each frame the plugin checks two hotkeys and, while on a vehicle, runs up to six UI-open checks, and every one of them goes through MethodInfo.Invoke. Each call allocates, because the key is boxed into an argument array and the bool result comes back as an object. That is steady garbage and call overhead in a loop that never stops. The key and UI checks should cost about as much as a direct call, with results and failure behaviour unchanged.

Today the UI checks are kept as a list of MethodInfo objects, and IsUiBlocking calls each one with Invoke(null, null) and unboxes the result. KeyDown does the same with the resolved ZInput overload. It writes the key into slot 0 of the shared _zinputArgs array, which boxes the KeyCode, then calls Invoke and unboxes the returned object. On Mono, reflection invoke also validates the arguments and wraps any exception on every call. The plugin calls KeyDown twice per frame and IsUiBlocking every frame while a vehicle is present. These are the hottest paths in this class.

The lookups themselves happen only once, in TryResolve, so the cost is entirely in dispatch. The fix is to turn the resolved methods into typed delegates once, at resolve time. Then the frame loop makes ordinary delegate calls with no argument array and no boxed return value.

The UI checks are the simple case. AddUiBlocker already insists on a static method with Type.EmptyTypes and a bool return type. That is exactly the shape of Func<bool>, so Delegate.CreateDelegate can bind it directly. The list becomes a List<Func<bool>>, and IsUiBlocking calls UiBlockers[i]() straight. The removal-on-failure loop, with its i-- so the shifted entry is not skipped, stays as it is. If the runtime refuses to bind, I fall back to a lambda that does the old Invoke and unboxing cast. That way a blocker never silently disappears just because binding failed. It only costs what it costs today. The CreateDelegate overload with throwOnBindFailure set to false returns null on a signature mismatch, but it can still throw for other argument problems. So I put the call in a small generic helper that catches and returns null. That keeps TryResolve from ever throwing out of AddUiBlocker.

The ZInput method is harder because ResolveZInput accepts many shapes: a KeyCode first, then any run of bool or optional parameters. I don't want expression trees or emitted IL for the general case. Instead I bind the two shapes that are realistic. One is (KeyCode) as Func<KeyCode, bool>. The other is (KeyCode, bool) as Func<KeyCode, bool, bool>, and only when the second parameter really is a bool. The scoring loop can also pick an optional non-bool second parameter, which must not go down the bool path. For the two-parameter shape, the bool to pass is whatever ResolveZInput already put in args[1]. That is false for a parameter whose name contains "log", otherwise the default value or false. I store it as a plain bool using args[1] is bool && (bool)args[1]. Every other shape, and any binding that fails, keeps the existing Invoke path with the reused array. The comment saying that the method and its array are always stored together remains true.

KeyDown then tries the one-parameter delegate, then the two-parameter delegate, then Invoke. All three sit inside the existing try. The catch has to clear both delegates along with _zinputGetKeyDown. If it does not, a method that throws once would keep being called through its delegate, which breaks the documented rule that one failure drops the game method and falls back to Unity's Input class. The outer check on _zinputGetKeyDown still gates the whole block. The delegates are only ever set right after it is set, so the check stays correct.

One subtle difference is exception wrapping. Invoke throws TargetInvocationException, while a delegate lets the game's own exception through. Both catch sites catch Exception, so the outcome is the same: the member is dropped and the fallback is used. The comment in IsUiBlocking about the unboxing cast throwing on a null result no longer applies to a bound delegate, since it cannot return null. It still applies to the fallback lambda, so I rewrite the comment to describe the direct call and say that the game's exception reaches the catch unwrapped.

Here are two concrete frames. With a resolved ZInput.GetKeyDown(KeyCode, bool logWarning = true) and the toggle key F8, today's call stores a boxed F8 in _zinputArgs[0], passes false from args[1], goes through Invoke, and unboxes the result. After the change, the same call is _zinputKeyFlag(F8, false), with the same false and the same result and no allocation. The second frame has all six UI checks resolved and the player on a vehicle with no UI open. Today that means six Invoke calls, each probably producing a boxed false. After the change it is six direct Func<bool> calls that return false, and IsUiBlocking still returns false.

For tests, I want to pin down a few things. A resolved parameterless static bool method should end up as a directly bound delegate and still report true when it returns true. A check that throws should still be removed without skipping the next entry. For KeyDown, a (KeyCode, bool) overload whose bool is named like a log flag should receive false even when its default is true. After a throwing ZInput method, later KeyDown calls should go to the legacy Input path, meaning neither delegate is called again. A three-parameter overload should still work through the array path.

Callers see nothing new. TryResolve, GetLocalPlayer, GetGroundCollider, IsUiBlocking and KeyDown keep their signatures and their results. The only things that change are private fields, and one private helper is added. GetGroundCollider still boxes the float through FieldInfo.GetValue, but that is one read per frame with no argument array. I leave it alone rather than bring in compiled field accessors for a marginal gain.

@@ -44,12 +44,18 @@
         private static FieldInfo _lastGroundCollider;
         private static FieldInfo _lastGroundTouch;
 
-        // Static parameterless UI checks of the game, called via Invoke.
-        private static readonly System.Collections.Generic.List<MethodInfo> UiBlockers =
-            new System.Collections.Generic.List<MethodInfo>();
+        // Static parameterless UI checks of the game, bound once as delegates so the per-frame
+        // check calls them directly instead of going through MethodInfo.Invoke.
+        private static readonly System.Collections.Generic.List<Func<bool>> UiBlockers =
+            new System.Collections.Generic.List<Func<bool>>();
 
         private static MethodInfo _zinputGetKeyDown;
         private static object[] _zinputArgs;
+        // Direct delegates for the two common overload shapes, (KeyCode) and (KeyCode, bool);
+        // at most one is set, and only together with _zinputGetKeyDown.
+        private static Func<KeyCode, bool> _zinputKeyOnly;
+        private static Func<KeyCode, bool, bool> _zinputKeyFlag;
+        private static bool _zinputFlag;
 
         public static bool TryResolve(ManualLogSource log)
         {
@@ -143,9 +149,9 @@
             {
                 try
                 {
-                    // The unboxing cast throws if the method returns null, which the catch below
-                    // treats like any other failure.
-                    if ((bool)UiBlockers[i].Invoke(null, null)) { return true; }
+                    // A direct delegate call: no argument array and no boxed result. An exception
+                    // from the game method reaches the catch below unwrapped.
+                    if (UiBlockers[i]()) { return true; }
                 }
                 catch (Exception)
                 {
@@ -167,16 +173,21 @@
             {
                 try
                 {
-                    // One argument array is reused; only the key slot changes, the other slots
-                    // keep the values chosen in ResolveZInput.
+                    // The bound delegates skip the boxing of the key and result that Invoke needs.
+                    if (_zinputKeyOnly != null) { return _zinputKeyOnly(key); }
+                    if (_zinputKeyFlag != null) { return _zinputKeyFlag(key, _zinputFlag); }
+                    // Other shapes reuse one argument array; only the key slot changes, the other
+                    // slots keep the values chosen in ResolveZInput.
                     _zinputArgs[0] = key;
                     return (bool)_zinputGetKeyDown.Invoke(null, _zinputArgs);
                 }
                 catch (Exception)
                 {
-                    // After one failure the game method is dropped and this call and later ones
-                    // use Unity's Input class.
+                    // After one failure the game method and its delegates are dropped and this
+                    // call and later ones use Unity's Input class.
                     _zinputGetKeyDown = null;
+                    _zinputKeyOnly = null;
+                    _zinputKeyFlag = null;
                 }
             }
             if (!_legacyInputFailed)
@@ -211,7 +222,22 @@
             // Only a static overload with no parameters matches; Type.EmptyTypes excludes any
             // overload that takes arguments.
             MethodInfo method = type?.GetMethod(methodName, AnyStatic, null, Type.EmptyTypes, null);
-            if (method != null && method.ReturnType == typeof(bool)) { UiBlockers.Add(method); }
+            if (method == null || method.ReturnType != typeof(bool)) { return; }
+            // Binding happens once here; if it is refused, a wrapper around Invoke keeps the
+            // check available at the old cost.
+            Func<bool> check = Bind<Func<bool>>(method);
+            if (check == null)
+            {
+                check = () => (bool)method.Invoke(null, null);
+            }
+            UiBlockers.Add(check);
+        }
+
+        // Returns null instead of throwing when the method cannot be bound to the delegate type.
+        private static T Bind<T>(MethodInfo method) where T : class
+        {
+            try { return Delegate.CreateDelegate(typeof(T), method, false) as T; }
+            catch (Exception) { return null; }
         }
 
         // Picks the GetKeyDown overload with the fewest parameters that takes a KeyCode first and
@@ -262,6 +288,17 @@
             // without the other.
             _zinputGetKeyDown = best;
             _zinputArgs = args;
+            // The common shapes are bound once as typed delegates; any other shape, or a binding
+            // the runtime refuses, keeps using Invoke with the array above.
+            if (parameters.Length == 1)
+            {
+                _zinputKeyOnly = Bind<Func<KeyCode, bool>>(best);
+            }
+            else if (parameters.Length == 2 && parameters[1].ParameterType == typeof(bool))
+            {
+                _zinputKeyFlag = Bind<Func<KeyCode, bool, bool>>(best);
+                _zinputFlag = args[1] is bool && (bool)args[1];
+            }
         }
     }
 }
